Only document filters can be registered through the documentation options. The operation filters are a fixed set wired into the Swagger setup, so an application that wants its own operation filter cannot add one. An example is a filter that adds a header parameter or tags operations from a custom attribute. The only way round it today is to bypass these options and call the Swagger generator directly. Applications should be able to add and remove their own operation filters, with constructor arguments, under the same rules as document filters. The built-in operation filters must keep working unchanged.

Today the options class keeps an `IConfiguracion` that `Usa` creates. Filters are edited through `IncluyeFiltro<T>` and `QuitaFiltro<T>`, both constrained to `IDocumentFilter`. Inside `ConfiguracionSwagger`, those calls fill a single `filtros` list of `Filtro<T>` entries. When the `AddSwaggerGen` callback runs, each entry becomes a `FilterDescriptor` that goes into `DocumentFilterDescriptors`. The operation filters are a different story. Four of them, starting with `FiltroDeOperacionVerificaAutorizacion` and ending with `DocIDbConnectionFilter`, are hard-wired with `OperationFilter<...>()` calls. Nothing a caller does can add to that set.

This is a real gap. Swashbuckle has three main extension points: document, operation and schema filters. The operation filter is the one most applications need, for per-endpoint headers, examples, or tags derived from attributes. The test helper already takes an `Action<OpcionesDeInyeccionDeDocumentacion>` so tests can shape the documentation. That suggests the options object is meant to be the single place where the Swagger generation is adjusted. A caller that has to go around it to add an operation filter gets two places configuring the same `SwaggerGenOptions`, which is awkward and order-sensitive.

What I want is a pair of methods on the outer class, parallel to the existing ones: `IncluyeFiltroDeOperacion<T>` and `QuitaFiltroDeOperacion<T>`, constrained to `IOperationFilter`. They follow the same contract. They throw `InvalidOperationException` when there is no configuration, meaning before `Usa` or after `Quita`. Adding keeps the arguments. Removing drops every entry of exactly that type, whatever its arguments. Callers will use these names directly, so they need to be predictable. Mirroring the existing pair keeps the API easy to learn.

One alternative the code suggests is to relax the constraint on `IncluyeFiltro<T>` and dispatch on whether `T` is a document or an operation filter. I reject it. A type may implement both interfaces, and then the target list would be ambiguous. The existing signature's constraint also tells the caller at compile time what is accepted, and a runtime type check would lose that. A second alternative is to let callers reach `SwaggerGenOptions` directly through a callback. That is more general, but it exposes the whole Swashbuckle surface through these options. It also makes the fixed settings, such as the schema ids and the bearer scheme, trivially overridable in ways the class is clearly meant to own. Dedicated methods keep the class in control.

Inside `ConfiguracionSwagger` I keep the operation filters in a second list, `filtrosDeOperacion`, next to `filtros`. Both hold `IFiltro` entries, because `IFiltro.DameDescriptor()` only needs to return a `FilterDescriptor` and says nothing about the filter kind. A separate list is needed because at configuration time each kind goes into a different descriptor collection. The lists also let each removal method touch only its own kind. The stored entry is a new `FiltroDeOperacion<T>` class constrained to `IOperationFilter`, shaped like `Filtro<T>`. `Filtro<T>` is constrained to `IDocumentFilter`, so it cannot be reused for operation filters without loosening that constraint. A distinct type also makes the removal test `c is FiltroDeOperacion<T>` exact.

The removal method copies the matches into a list before removing, for the same reason as `QuitaFiltro`: removing from `filtrosDeOperacion` while a `Where` query is still enumerating it would throw. Removing a type that was never added finds nothing and does nothing, just as the document version does.

`IConfiguracion` is a public nested interface, so it gets the two new members as well. The outer class calls through the field typed as that interface. `ConfiguracionSwagger` is the only implementation in this file and almost certainly the only one in the program, so extending it should be safe. That is still worth confirming with a quick search before merging.

Ordering matters in the callback. The custom operation filters go into `OperationFilterDescriptors` right after the four fixed `OperationFilter` calls, in insertion order, each with its own arguments. Swashbuckle applies operation filters in list order, so user filters run after the built-in ones. They see, for example, whatever `FiltroDeOperacionVerificaAutorizacion` has already put on the operation. That makes them able to refine the fixed behaviour rather than be overwritten by it. The fixed filters stay exactly as they are and cannot be removed through the new methods, because they never enter `filtrosDeOperacion`.

Now an example. Suppose a caller runs `Usa(ref opciones)` and then `IncluyeFiltroDeOperacion<CabeceraIdioma>("es")`. Today this does not compile, because no such method exists. The caller's only route is an extra `AddSwaggerGen` call elsewhere, and its order relative to this one depends on registration order. With the new lines, `filtrosDeOperacion` holds one entry. When the callback runs, `OperationFilterDescriptors` ends with five descriptors: the four fixed ones, then one with `Type = typeof(CabeceraIdioma)` and `Arguments = ["es"]`. If the caller then calls `QuitaFiltroDeOperacion<CabeceraIdioma>()`, the list is empty again and `OperationFilterDescriptors` ends with the four fixed descriptors. `DocumentFilterDescriptors` is unaffected either way.

A second example covers the precondition. Calling `IncluyeFiltroDeOperacion<X>()` after `Quita()` throws `InvalidOperationException` with a message that speaks of an operation filter, parallel to the existing message. Calling `Usa` again after adding operation filters replaces the configuration and discards them, just as it does for document filters. The existing comment in `Usa` talks about "any filters", so it stays true for both kinds without rewording.

The file's header comment describes a single filter list edited by `IncluyeFiltro` and `QuitaFiltro`, with the document filters appended after the fixed operation filters. That becomes incomplete. I reword it to mention the second list and that the stored operation filters follow the fixed ones. The comment on `Filtro<T>` still holds as it is, and the new class gets its own matching summary.

One subtlety carries over unchanged from the document filters. The callback body runs when the generator options are first resolved, not when `Configura` is called, and it reads the lists at that moment. A filter added after `Configura` but before resolution would therefore still be picked up. I keep that behaviour identical for both kinds rather than snapshotting one and not the other.

For tests, the existing documentation test class creates an `OpcionesDeInyeccionDeDocumentacion` directly, so that is the natural place. One case should register a simple operation filter that writes a marker on every operation, and assert that the generated document carries it. Another case should add it and then remove it, and assert that the marker is absent. A third should check that calling the add method without `Usa` throws `InvalidOperationException`. It would also be worth a case in which the filter reads something the fixed authorization filter sets, to pin down that custom filters run after the built-in ones.

@@ -1,10 +1,12 @@
 /*
  * Registers Swashbuckle document generation for every API version, using options set up in code
- * before services are built. Usa stores an OpcionesDeDocumentacion and starts an empty filter
- * list, IncluyeFiltro and QuitaFiltro edit that list, and Configura hands everything to
+ * before services are built. Usa stores an OpcionesDeDocumentacion and starts empty filter
+ * lists, IncluyeFiltro and QuitaFiltro edit the document filter list, IncluyeFiltroDeOperacion
+ * and QuitaFiltroDeOperacion edit the operation filter list, and Configura hands everything to
  * AddSwaggerGen. Inside the options callback, each version group gets its own document and XML
  * comment files from the configured folder are loaded. A bearer JWT scheme and fixed operation
- * filters are also added, then the stored document filters are appended, and NombreDeEsquema
+ * filters are also added, followed by the stored operation filters, then the stored document
+ * filters are appended, and NombreDeEsquema
  * computes the schema ids.
  */
 using System;
@@ -73,6 +75,39 @@
             configuracion.QuitaFiltro<T>();
         }
 
+        /// <summary>
+        /// Añade un filtro de operación propio, que se aplica después de los filtros de operación fijos
+        /// </summary>
+        /// <typeparam name="T">Tipo del filtro de operación</typeparam>
+        /// <param name="p_argumentos">Argumentos con los que se crea el filtro</param>
+        public void IncluyeFiltroDeOperacion<T>(params object[] p_argumentos)
+            where T : IOperationFilter
+        {
+            // Same rule as IncluyeFiltro: calling this before Usa, or after Quita, throws instead
+            // of keeping the filter for later.
+            if (configuracion == null)
+            {
+                throw new InvalidOperationException("No se ha establecido ninguna configuración a la que añadir un filtro de operación");
+            }
+
+            configuracion.IncluyeFiltroDeOperacion<T>(p_argumentos);
+        }
+
+        /// <summary>
+        /// Quita los filtros de operación propios del tipo indicado. Los filtros de operación fijos no se ven afectados
+        /// </summary>
+        /// <typeparam name="T">Tipo del filtro de operación</typeparam>
+        public void QuitaFiltroDeOperacion<T>()
+            where T : IOperationFilter
+        {
+            if (configuracion == null)
+            {
+                throw new InvalidOperationException("No se ha establecido ninguna configuración a la que quitar un filtro de operación");
+            }
+
+            configuracion.QuitaFiltroDeOperacion<T>();
+        }
+
         internal void Configura(IServiceCollection p_servicios)
         {
             // Without Usa, no Swagger generator is registered at all.
@@ -88,6 +123,7 @@
         {
             private readonly OpcionesDeDocumentacion opciones;
             private readonly List<IFiltro> filtros = new List<IFiltro>();
+            private readonly List<IFiltro> filtrosDeOperacion = new List<IFiltro>();
 
             public ConfiguracionSwagger(ref OpcionesDeDocumentacion p_opciones)
             {
@@ -111,6 +147,26 @@
                 foreach (IFiltro c in v_filtros)
                 {
                     filtros.Remove(c);
+                }
+            }
+
+            public void IncluyeFiltroDeOperacion<T>(params object[] p_argumentos)
+                where T : IOperationFilter
+            {
+                filtrosDeOperacion.Add(new FiltroDeOperacion<T>(p_argumentos));
+            }
+
+            public void QuitaFiltroDeOperacion<T>()
+                where T : IOperationFilter
+            {
+                // As in QuitaFiltro, matches are copied first and every entry for exactly T is
+                // removed, whatever its arguments. The fixed operation filters are never in this
+                // list, so they cannot be removed here.
+                List<IFiltro> v_filtros = filtrosDeOperacion.Where(c => c is FiltroDeOperacion<T>).ToList();
+
+                foreach (IFiltro c in v_filtros)
+                {
+                    filtrosDeOperacion.Remove(c);
                 }
             }
 
@@ -189,6 +245,13 @@
                     p_opcionesDeSwaggerGen.OperationFilter<FiltroDeOperacionEliminaTipoDeContenidoTexto>();
                     p_opcionesDeSwaggerGen.OperationFilter<DocIDbConnectionFilter>();
 
+                    // Operation filters added through IncluyeFiltroDeOperacion run after the fixed
+                    // ones above, in the order they were added, each with the arguments it was given.
+                    foreach (FilterDescriptor c in filtrosDeOperacion.Select(f => f.DameDescriptor()))
+                    {
+                        p_opcionesDeSwaggerGen.OperationFilterDescriptors.Add(c);
+                    }
+
                     // Document filters added through IncluyeFiltro are appended in the order they
                     // were added, each with the arguments it was given.
                     foreach (FilterDescriptor c in filtros.Select(f => f.DameDescriptor()))
@@ -259,6 +322,12 @@
 
             void QuitaFiltro<T>()
                 where T : IDocumentFilter;
+
+            void IncluyeFiltroDeOperacion<T>(params object[] arguments)
+                where T : IOperationFilter;
+
+            void QuitaFiltroDeOperacion<T>()
+                where T : IOperationFilter;
             void Configura(IServiceCollection p_servicios);
         }
 
@@ -290,5 +359,29 @@
                 return v_descriptor;
             }
         }
+
+        /// <summary>
+        /// Remembers the operation filter type and the arguments for creating it until Configura
+        /// turns them into a FilterDescriptor.
+        /// </summary>
+        private class FiltroDeOperacion<T> : IFiltro
+            where T : IOperationFilter
+        {
+            public FiltroDeOperacion(object[] p_argumentos)
+            {
+                Argumentos = p_argumentos;
+            }
+
+            public object[] Argumentos { get; }
+
+            public FilterDescriptor DameDescriptor()
+            {
+                FilterDescriptor v_descriptor = new FilterDescriptor();
+                v_descriptor.Type = typeof(T);
+                v_descriptor.Arguments = Argumentos;
+
+                return v_descriptor;
+            }
+        }
     }
 }
